A reload store can say whether it is valid, but only as a yes or no. A library link with no replacement, a library replacement whose symbol is not usable, and a symbol with no replacement all look the same to whoever asks, although the user has to fix each one differently. We want a store to tell which cause applies, and to offer a short Japanese message for the user naming the affected part's reference and path. What counts as valid must not change, and the existing text form of a store stays as it is.

IsValidStore folds three separate findings into one bool. It returns false when a library store has no PLReplaced, false again when symbols are to be updated and IsNotAssainSymbol holds, and false a third time when a symbol store has no SymReplaced. At each of those points the method knows exactly what is wrong, and then throws that knowledge away. That is the whole need: the cause is already worked out here, it just never leaves the method.

A caller that wants to explain the failure today has to repeat the checks. The fields are public, so it can, but it then has to copy the order as well. The existing comment says the library check runs first so that PLReplaced is non-null by the second check. A second copy of that logic elsewhere could easily drift from this one, and then the explanation and the verdict would disagree. I want both to come from a single decision.

So I move the checks, in their present order, into GetInvalidReason, which returns a value of a small enum, and let IsValidStore compare that value with None. Each return false becomes a return of the matching reason, and the final return true becomes None. The conditions themselves are untouched, so every store that passes now still passes and every store that fails now still fails. Callers of IsValidStore see the same answer as before.

The enum is nested in Store because it only means something for a store, and nesting it also keeps a general word like InvalidReason out of the surrounding namespace. Its members are None, LibraryNotReplaced, SymbolNotAssigned and SymbolNotReplaced. The names follow the checks; for the middle one I infer from IsNotAssainSymbol that a replacement failing InvalidStrict is probably one without a proper symbol assigned. Whether InvalidStrict also covers other defects still has to be checked, and if it does, the wording for that case may need to be broader.

I consider putting the reason into ToString instead, and decide against it. Its library branch prints PL and PLReplaced as a before and after pair, and that text may already be displayed or written somewhere. Besides, the replacement fields are filled in after the store is built, so a store printed early would complain about a missing replacement that nobody has looked for yet. A separate GetInvalidMessage leaves the choice of moment to the caller.

The message is in Japanese, like the strings in ToString, and starts with Reference and ends with Path in brackets. Those two are copied from the source when the store is built, so the message keeps naming the target the store was made for even if PL or Sym is reassigned later. For a valid store the message is an empty string, which lets a caller collect messages without testing for null. string.Format prints nothing for a null argument, so a missing reference makes the line poorer but does not break it.

Take a library store with Reference R12 and Path LIB/R, and PLReplaced still null. Under the present lines IsValidStore gives false and nothing more. Under the new ones it still gives false, GetInvalidReason gives LibraryNotReplaced, and the message reads R12：置き換え後の部品ライブラリーが見つかりません（LIB/R）. A symbol store with the same reference and path and no SymReplaced also gives a bare false today; it now gives SymbolNotReplaced and a message that speaks of the 回路図記号 instead, so the two cases can finally be told apart.

Some corners deserve a decision. A store with neither source set passes today, and it keeps passing with None and an empty message; that may look odd, but changing it would alter the verdict. If someone sets both PL and Sym, since PL and the replacement fields are public, more than one cause can hold at once. I report only the first, in the order of the checks, and say so in the comment. A flags enum could carry several, but such a mix does not look like the normal use of a store, which holds one target.

I do not store the reason in a field. The replacements arrive later, so a remembered value would go stale as soon as one is assigned. Working it out on every call costs a few null comparisons and at most one strict check, which is what IsValidStore does already. GetInvalidMessage evaluates the reason once per call. The header comment should mention this, and the comment on is_update_symbol_ should say that a false value means SymbolNotAssigned is never reported, since the flag now shows in the answer.

A test should pin down each of the reasons with its message, and that IsValidStore is true exactly when the reason is None. It should also take one library store without a replacement, check LibraryNotReplaced, assign a usable PLReplaced and expect None with an empty message, which proves nothing is remembered. A library replacement that fails the strict check is worth trying with symbol updating on and off: the first gives SymbolNotAssigned, the second None. Finally, a library store that updates symbols and has no replacement must give LibraryNotReplaced, whichever of the two library checks runs first, since IsNotAssainSymbol is false for a null PLReplaced.

@@ -3,7 +3,8 @@
  * replacement found for it, and answers questions about that pair. Path, ID and Reference are
  * copied from the source when the store is built, so reassigning PL or Sym later does not change
  * them. The replacement fields are public and are filled in afterwards, and the validity checks
- * read them in that later state.
+ * read them in that later state. The invalid reason is worked out from them on every call, so it
+ * follows each replacement that is set.
  */
 using Renrano.Data;
 using static Renrano.Data.IO.Parts;
@@ -17,6 +18,21 @@
 {
     public class Store
     {
+        /// <summary>
+        /// Why a store is not valid, in the order in which the causes are checked.
+        /// </summary>
+        public enum InvalidReason
+        {
+            /// <summary>The store is valid.</summary>
+            None,
+            /// <summary>The library link has no replacement.</summary>
+            LibraryNotReplaced,
+            /// <summary>Symbols are updated, but the library replacement fails InvalidStrict.</summary>
+            SymbolNotAssigned,
+            /// <summary>The symbol has no replacement.</summary>
+            SymbolNotReplaced
+        }
+
         public ProjectHasLibrary PL;
         public ProjectHasLibrary PLReplaced;
         public IDataCore Core;
@@ -24,6 +40,7 @@
         public Symbol SymReplaced;
         /// <summary>
         /// Read only together with IsLibStore, so it has no effect on a symbol store.
+        /// While it is false, SymbolNotAssigned is never reported.
         /// </summary>
         private bool is_update_symbol_;
 
@@ -74,21 +91,29 @@
         }
         /// <summary>
         /// A source without a replacement is invalid, and so is a library store that updates
-        /// symbols whose replacement fails InvalidStrict. The library check runs first, so
-        /// PLReplaced is non-null by the second check. A store with neither source set passes.
+        /// symbols whose replacement fails InvalidStrict. A store with neither source set passes.
+        /// GetInvalidReason tells which of these causes applies.
         /// </summary>
         public bool IsValidStore()
         {
+            return GetInvalidReason() == InvalidReason.None;
+        }
+        /// <summary>
+        /// Returns the first cause that makes the store invalid, or None. The library check runs
+        /// first, so PLReplaced is non-null by the second check.
+        /// </summary>
+        public InvalidReason GetInvalidReason()
+        {
             if (IsLibStore())
                 if (PLReplaced == null)
-                    return false;
+                    return InvalidReason.LibraryNotReplaced;
             if (IsNeedSymbolAssain())
                 if (IsNotAssainSymbol())
-                    return false;
+                    return InvalidReason.SymbolNotAssigned;
             if (IsSymStore())
                 if (SymReplaced == null)
-                    return false;
-            return true;
+                    return InvalidReason.SymbolNotReplaced;
+            return InvalidReason.None;
         }
         public bool IsShareStore()
         {
@@ -98,6 +123,24 @@
         public bool IsUcrOcCCMComponentStore()
         {
             return IsLibStore() && PL.Library.IsUcrOrCcm;
+        }
+        /// <summary>
+        /// One line for the user that names the target and the cause from GetInvalidReason.
+        /// Empty for a valid store.
+        /// </summary>
+        public string GetInvalidMessage()
+        {
+            switch (GetInvalidReason())
+            {
+                case InvalidReason.LibraryNotReplaced:
+                    return string.Format("{0}：置き換え後の部品ライブラリーが見つかりません（{1}）", Reference, Path);
+                case InvalidReason.SymbolNotAssigned:
+                    return string.Format("{0}：置き換え後の部品ライブラリーに回路図記号が割り当てられていません（{1}）", Reference, Path);
+                case InvalidReason.SymbolNotReplaced:
+                    return string.Format("{0}：置き換え後の回路図記号が見つかりません（{1}）", Reference, Path);
+                default:
+                    return string.Empty;
+            }
         }
         public override string ToString()
         {
